The schema updater can only move a database all the way to the newest version. It always runs every missing step up to the end of the update list. Tests that check one migration step need to stop at a chosen version, and so does anyone staging an upgrade in several passes, and today neither can. I would like a way to bring the database up to a given version and no further. A target the updater has no step for should be refused and reported, not silently ignored. The existing parameterless call must keep behaving exactly as it does now.

Today `UpdateDatabase` reads the stored version through `GetDatabaseVersion` and gives up with false when that version is 0. Otherwise it opens one connection and loops while `(++version) < updates.Length`. Each pass invokes `updates[version]` and writes the version number. The end point is therefore always `updates.Length - 1`, and the upper bound is fixed by the array length. A caller cannot ask the updater to stop earlier. The program calls `Database.UpdateDatabase()` at startup, and the test project calls it from a fixture and asserts on its result. Both want the full upgrade, but a test that wants to check a single step has nothing to call.

I plan to add an overload that takes the target version and keep the parameterless method as a one-line wrapper that passes `updates.Length - 1`. An optional parameter would also keep existing calls compiling. The natural default, though, depends on `updates.Length`, which cannot be a compile-time default value. A sentinel such as -1 would then need special handling inside the method. The wrapper states the default directly, and the existing callers keep getting exactly the same bool.

Inside the new method the loop bound becomes `(++version) <= targetVersion` in place of `< updates.Length`. Stopping after a step therefore only changes the loop condition. Everything after it is already written per step and stays unchanged. That includes writing the version right after each step, skipping null entries through `?.`, logging before and after each step, and resuming at step n when step n throws.

The target has to be checked so the loop never indexes past the array. I refuse anything outside 0 to `updates.Length - 1`, log it with the same Czech style and `{0}` placeholder the method already uses, and return false. This check runs before `GetDatabaseVersion`, so an invalid request touches nothing. The existing comment about version 0 stays true, because that early return still happens before any connection is opened. The wrapper always passes `updates.Length - 1`, which is at least 0, so the parameterless call can never hit the new refusal. Its behaviour is identical to today's.

A target below the stored version is not an error in my design. The updater has no downgrade steps, so the loop condition is false at once and the method returns true, as it does today when the database is already current. I prefer this to returning false. A caller asking "make sure we are at least at version n" gets a success answer, and the documentation says plainly that nothing is ever undone.

Two worked examples. Take stored version 3 and `updates.Length` 6. Today the loop runs steps 4 and 5 and leaves version 5. Through the wrapper the target is 5, and the result is the same. With an explicit target of 4 it runs step 4 only, stores 4, and returns true. A later call without arguments then continues with step 5. With stored version 5 and target 4, nothing runs and the result is true. With target 6 or -1, the result is false, a message is logged, and the stored version is not even read.

The comments have to follow the code. The summary on the parameterless method still fits it. The new overload needs its own summary covering the target, the no-downgrade rule and the extra false case. The loop comment's example should mention the target. The trailing Czech comment says the database was updated to the newest version, which is no longer always true, so it should say the target version instead.

A test should pin down a few things. Updating to a middle version leaves exactly that version stored. A second parameterless call then finishes the job and returns true. An out-of-range target returns false without changing the stored version. A target equal to or below the current version returns true and runs nothing. The existing assertion that `UpdateDatabase()` returns true should keep passing untouched.

@@ -445,6 +445,27 @@
         /// </summary>
         public static bool UpdateDatabase()
         {
+            return UpdateDatabase(updates.Length - 1);
+        }
+
+        /// <summary>
+        /// Brings the database from its stored version up to targetVersion, running each missing
+        /// step in order on one shared connection and stopping after that step. Returns true when
+        /// nothing fails, including when the stored version already equals or exceeds the target;
+        /// no step is ever undone. Returns false when targetVersion lies outside 0 to
+        /// updates.Length - 1, when the version reads as 0, or when any step or version write
+        /// throws.
+        /// </summary>
+        public static bool UpdateDatabase(int targetVersion)
+        {
+            // A target beyond the last entry of updates has no step to run, so it is rejected
+            // before the stored version is even read.
+            if (targetVersion < 0 || targetVersion >= updates.Length)
+            {
+                Services.Logger.Log("Neplatná cílová verze databáze {0}", targetVersion);
+                return false;
+            }
+
             int version = GetDatabaseVersion();
 
             // A stored version of 0 is treated as failure: no step runs, and false is returned
@@ -459,10 +480,12 @@
                     connection.Open();
 
                     // The index into updates is the version number, and the pre-increment skips
-                    // the version already applied. Example: stored version 3 with updates.Length 6
-                    // runs steps 4 and 5 and leaves version 5. With stored version 5, the
-                    // condition is false at once and the loop does nothing.
-                    while ((++version) < updates.Length)
+                    // the version already applied. Example: stored version 3 with target 5 runs
+                    // steps 4 and 5 and leaves version 5; with target 4 it runs only step 4. With
+                    // stored version 5 or above and target 5, the condition is false at once and
+                    // the loop does nothing. The target is checked above, so the index stays
+                    // inside updates.
+                    while ((++version) <= targetVersion)
                     {
                         Services.Logger.Log("Aktualizuji databázi na verzi {0}", version);
 
@@ -485,7 +508,7 @@
                     }
                 }
 
-                // databáze aktualizována na nejnovější verzi
+                // databáze aktualizována na cílovou verzi
                 return true;
             }
             catch (Exception ex)
